The host volume connection requests for API versions v1.0 through v1.19 each spell out the same path template by hand, twenty copies in all. A comment in the file even warns that any change to the path must be repeated in every class. One missed or mistyped copy would compile cleanly and only go wrong for callers on that single API version. The path should be written in one place and shared by every version. Request type names, the Name parameter and the resulting paths must stay exactly as they are, and the comments should match the new arrangement.

Each request class from `GetHostVolumeConnectionsRequestv1Dot0` to `GetHostVolumeConnectionsRequestv1Dot19` carries its own `PureRequest` attribute, and each attribute sets `RelativeUri` to the literal "/host/{0}/volume". That is one fact stated twenty times. The comment above the v1.10 class admits the cost: a change to the path has to be made in every class to stay consistent across versions. A rule that lives only in a comment is one that nothing enforces.

The failure it invites is a quiet one. The template is just a string, so the compiler has no opinion about a copy that reads "/host/{0}/volumes" or that was skipped during an update. The calling code constructs a different one of these types for each API version and hands it to `DoWebRequest`, so a bad copy would hurt only the arrays speaking that one version. That is the sort of mistake that is easy to miss when testing against a single array.

C# accepts constant expressions as attribute arguments, so the natural remedy is one `const string` that all twenty attributes refer to. I put it in a small internal static class, `GetHostVolumeConnectionsUri`, with a single member called `Template`. Internal is enough: the constant is only needed by the request types beside it, and the compiler copies the value into each attribute, so the public types expose nothing new.

The other repetition is the `Name` property with its `PureRequestParam` attribute, and a shared base class holding `Name` is the obvious temptation. I am leaving that alone. The request path is presumably built by reflecting over the request type, and I would have to check whether that reflection takes inherited properties into account before moving `Name` up a level. If it looked only at declared members, the host name would vanish from the path. The constant carries no such risk, because every class still declares its own attribute and its own property.

For the same reason I do not want to place the attribute on a common parent and let the versions inherit it. Whether that works depends on how the attribute type is declared and how it is looked up, and neither is settled by the lines here. Making the later versions derive from the v1.0 class would have the same problem, and would also create a relationship between versions that callers do not need. Keeping each class flat and explicit preserves the metadata as it is today.

I also considered hanging the constant on `GetHostVolumeConnectionsRequestv1Dot0` itself. It would save a type, but it would make nineteen classes depend on the oldest version, and retiring that version would then mean rehoming the path. It would also put an extra member on a type that is probably inspected by reflection. A separate holder avoids both, and its name says which requests it belongs to.

Taking a concrete input, `GetHostVolumeConnectionsRequestv1Dot7` with `Name` set to "esx01" has `RelativeUri` equal to "/host/{0}/volume" now, and filling slot 0 gives "/host/esx01/volume". With the constant, the attribute on that class holds the very same string, so the filled path is again "/host/esx01/volume". An empty `Name` still yields "/host//volume", as the existing remark on the property says; I am not touching how the value is handled.

The difference appears when the template itself has to change. Today, updating nineteen attributes and overlooking the one on `GetHostVolumeConnectionsRequestv1Dot13` leaves that version on the old path while everything still builds. With the shared constant there is one string to update and all twenty attributes take the new value at the next build. If a single API version ever needs a different path, its attribute can be given its own literal again, and that exception will stand out instead of blending in with the copies.

Two comments have to move with the code. The opening description says every class pairs the literal template with a `Name` property, which would no longer be right once a holder class without such a property sits among them, so it should speak of request classes and point to the shared template. The remark above the v1.10 class, about repeating a path change everywhere, becomes false and should say that the path is written once. The v1.0 summary, with its "esx01" example, still describes the template correctly and can stay.

A useful test would reflect over all twenty request types, read the `PureRequest` attribute on each, and assert that `RelativeUri` equals the literal "/host/{0}/volume". It should compare against the literal and not the constant, so that an accidental edit to the shared string is caught as well. It should also confirm that each type still has its `Name` property with `Order` 0, since slot `{0}` relies on it. Nothing changes for existing callers: type names, the settable `Name` and the attribute values are all the same as before.

@@ -1,8 +1,8 @@
 /*
  * Declares request types for API versions v1.0 through v1.19 that list the volume connections of
- * one host. Every class pairs the template "/host/{0}/volume" with a single Name property marked
- * as parameter 0. The classes differ only in their type names, so the caller picks the API version
- * by choosing which type to construct. Whatever reads the PureRequest attributes turns Name and
+ * one host. Every request class pairs the shared template in GetHostVolumeConnectionsUri with a
+ * single Name property marked as parameter 0. The request classes differ only in their type names,
+ * so the caller picks the API version by choosing which type to construct. Whatever reads the PureRequest attributes turns Name and
  * the template into the request path.
  */
 using RestSharp;
@@ -13,11 +13,23 @@
 namespace GarbeLio.Rest
 {
     /// <summary>
+    /// Holds the path template shared by every request class in this file. It is a constant so that
+    /// the PureRequest attributes can refer to it.
+    /// </summary>
+    internal static class GetHostVolumeConnectionsUri
+    {
+        /// <summary>
+        /// Slot {0} takes the host name.
+        /// </summary>
+        internal const string Template = "/host/{0}/volume";
+    }
+
+    /// <summary>
     /// This template has no query string, so the host name is followed only by the "/volume"
     /// segment. With Name "esx01" the filled path reads "/host/esx01/volume". The private-only and
     /// shared-only lists use the same path with a query flag added.
     /// </summary>
-    [PureRequest(RelativeUri = "/host/{0}/volume")]
+    [PureRequest(RelativeUri = GetHostVolumeConnectionsUri.Template)]
     public class GetHostVolumeConnectionsRequestv1Dot0 : PureRequest
     {
         /// <summary>
@@ -29,7 +41,7 @@
         public string Name { get; set; }
     }
 
-    [PureRequest(RelativeUri = "/host/{0}/volume")]
+    [PureRequest(RelativeUri = GetHostVolumeConnectionsUri.Template)]
     public class GetHostVolumeConnectionsRequestv1Dot1 : PureRequest
     {
         [PureRequestParam(Order = 0, ParameterName = "Name")]
@@ -40,56 +52,56 @@
 	/// The classes from v1.2 onward keep the v1.0 template and parameter unchanged; only the type
 	/// name moves with the version.
 	/// </summary>
-	[PureRequest(RelativeUri = "/host/{0}/volume")]
+	[PureRequest(RelativeUri = GetHostVolumeConnectionsUri.Template)]
     public class GetHostVolumeConnectionsRequestv1Dot2 : PureRequest
     {
         [PureRequestParam(Order = 0, ParameterName = "Name")]
         public string Name { get; set; }
     }
 
-	[PureRequest(RelativeUri = "/host/{0}/volume")]
+	[PureRequest(RelativeUri = GetHostVolumeConnectionsUri.Template)]
     public class GetHostVolumeConnectionsRequestv1Dot3 : PureRequest
     {
         [PureRequestParam(Order = 0, ParameterName = "Name")]
         public string Name { get; set; }
     }
 
-	[PureRequest(RelativeUri = "/host/{0}/volume")]
+	[PureRequest(RelativeUri = GetHostVolumeConnectionsUri.Template)]
     public class GetHostVolumeConnectionsRequestv1Dot4 : PureRequest
     {
         [PureRequestParam(Order = 0, ParameterName = "Name")]
         public string Name { get; set; }
     }
 
-	[PureRequest(RelativeUri = "/host/{0}/volume")]
+	[PureRequest(RelativeUri = GetHostVolumeConnectionsUri.Template)]
     public class GetHostVolumeConnectionsRequestv1Dot5 : PureRequest
     {
         [PureRequestParam(Order = 0, ParameterName = "Name")]
         public string Name { get; set; }
     }
 
-	[PureRequest(RelativeUri = "/host/{0}/volume")]
+	[PureRequest(RelativeUri = GetHostVolumeConnectionsUri.Template)]
     public class GetHostVolumeConnectionsRequestv1Dot6 : PureRequest
     {
         [PureRequestParam(Order = 0, ParameterName = "Name")]
         public string Name { get; set; }
     }
 	
-	[PureRequest(RelativeUri = "/host/{0}/volume")]
+	[PureRequest(RelativeUri = GetHostVolumeConnectionsUri.Template)]
     public class GetHostVolumeConnectionsRequestv1Dot7 : PureRequest
     {
         [PureRequestParam(Order = 0, ParameterName = "Name")]
         public string Name { get; set; }
     }
 	
-	[PureRequest(RelativeUri = "/host/{0}/volume")]
+	[PureRequest(RelativeUri = GetHostVolumeConnectionsUri.Template)]
     public class GetHostVolumeConnectionsRequestv1Dot8 : PureRequest
     {
         [PureRequestParam(Order = 0, ParameterName = "Name")]
         public string Name { get; set; }
     }
 
-	[PureRequest(RelativeUri = "/host/{0}/volume")]
+	[PureRequest(RelativeUri = GetHostVolumeConnectionsUri.Template)]
     public class GetHostVolumeConnectionsRequestv1Dot9 : PureRequest
     {
         [PureRequestParam(Order = 0, ParameterName = "Name")]
@@ -97,66 +109,66 @@
     }
 	
     /// <summary>
-    /// The v1.10 through v1.19 classes follow the same pattern, so any change to the path has to be
-    /// made in every class in the file to stay consistent across versions.
+    /// The v1.10 through v1.19 classes follow the same pattern. The path is written once, in
+    /// GetHostVolumeConnectionsUri, so a change to it reaches every version.
     /// </summary>
-    [PureRequest(RelativeUri = "/host/{0}/volume")]
+    [PureRequest(RelativeUri = GetHostVolumeConnectionsUri.Template)]
     public class GetHostVolumeConnectionsRequestv1Dot10 : PureRequest
     {
         [PureRequestParam(Order = 0, ParameterName = "Name")]
         public string Name { get; set; }
     }
 
-    [PureRequest(RelativeUri = "/host/{0}/volume")]
+    [PureRequest(RelativeUri = GetHostVolumeConnectionsUri.Template)]
     public class GetHostVolumeConnectionsRequestv1Dot11 : PureRequest
     {
         [PureRequestParam(Order = 0, ParameterName = "Name")]
         public string Name { get; set; }
     }
 	
-	[PureRequest(RelativeUri = "/host/{0}/volume")]
+	[PureRequest(RelativeUri = GetHostVolumeConnectionsUri.Template)]
     public class GetHostVolumeConnectionsRequestv1Dot12 : PureRequest
     {
         [PureRequestParam(Order = 0, ParameterName = "Name")]
         public string Name { get; set; }
     }
 
-	[PureRequest(RelativeUri = "/host/{0}/volume")]
+	[PureRequest(RelativeUri = GetHostVolumeConnectionsUri.Template)]
     public class GetHostVolumeConnectionsRequestv1Dot13 : PureRequest
     {
         [PureRequestParam(Order = 0, ParameterName = "Name")]
         public string Name { get; set; }
     }
 
-	[PureRequest(RelativeUri = "/host/{0}/volume")]
+	[PureRequest(RelativeUri = GetHostVolumeConnectionsUri.Template)]
     public class GetHostVolumeConnectionsRequestv1Dot14 : PureRequest
     {
         [PureRequestParam(Order = 0, ParameterName = "Name")]
         public string Name { get; set; }
     }
 
-	[PureRequest(RelativeUri = "/host/{0}/volume")]
+	[PureRequest(RelativeUri = GetHostVolumeConnectionsUri.Template)]
     public class GetHostVolumeConnectionsRequestv1Dot15 : PureRequest
     {
         [PureRequestParam(Order = 0, ParameterName = "Name")]
         public string Name { get; set; }
     }
 
-	[PureRequest(RelativeUri = "/host/{0}/volume")]
+	[PureRequest(RelativeUri = GetHostVolumeConnectionsUri.Template)]
     public class GetHostVolumeConnectionsRequestv1Dot16 : PureRequest
     {
         [PureRequestParam(Order = 0, ParameterName = "Name")]
         public string Name { get; set; }
     }
 
-	[PureRequest(RelativeUri = "/host/{0}/volume")]
+	[PureRequest(RelativeUri = GetHostVolumeConnectionsUri.Template)]
     public class GetHostVolumeConnectionsRequestv1Dot17 : PureRequest
     {
         [PureRequestParam(Order = 0, ParameterName = "Name")]
         public string Name { get; set; }
     }
 	
-	[PureRequest(RelativeUri = "/host/{0}/volume")]
+	[PureRequest(RelativeUri = GetHostVolumeConnectionsUri.Template)]
     public class GetHostVolumeConnectionsRequestv1Dot18 : PureRequest
     {
         [PureRequestParam(Order = 0, ParameterName = "Name")]
@@ -167,7 +179,7 @@
 	/// This is the last version defined for this request; the numbering stops at v1.19, the same as
 	/// in the other host request files.
 	/// </summary>
-	[PureRequest(RelativeUri = "/host/{0}/volume")]
+	[PureRequest(RelativeUri = GetHostVolumeConnectionsUri.Template)]
     public class GetHostVolumeConnectionsRequestv1Dot19 : PureRequest
     {
         [PureRequestParam(Order = 0, ParameterName = "Name")]
